The Rounds control on the match settings panel starts out inconsistent. Its input field shows "3", the same count as WinsNeeded, but the slider next to it is left at its default position. The slider's range also starts at zero and allows fractional values. When a player nudges the slider with a gamepad or keyboard, the field jumps to a value unrelated to the 3 it showed, and zero or fractional round counts can be chosen. The slider and the field should start at the configured win count. The slider should offer only whole numbers from 1 to 9.

When the scene builds the Rounds control, it creates a Slider on a "Rounds" child of the settings panel and sets only `maxValue` to 9. It then creates an InputField under it with its text set to the literal "3" and attaches SliderToText to link the two. The comment says the field starts at "3", the same count as WinsNeeded. Nothing sets the slider's own `value`, `minValue` or `wholeNumbers`, so the slider keeps the Slider defaults. Those are probably a value of 0, a minimum of 0 and continuous values.

The result is that the two halves of one control disagree from the first frame. The field claims three rounds while the handle sits at zero. SliderToText most likely writes the slider's value into the field whenever the slider changes. The first time a player touches the slider, the field therefore jumps to something derived from 0, not from 3. Selection can reach this slider: the navigation chain puts it directly under the Start button, and the EventSystem is driven by gamepad input. So this is the normal path for a player, not a corner case.

The range is wrong as well. With a minimum of 0, zero rounds can be selected, and a match that needs zero wins makes no sense. Without whole numbers, a move step on a Unity slider is probably a tenth of the range, not 1. Take the present setup, 0 to 9, value 0, and press right once: the value becomes 0.9 and the field would show something like "0.9". Under the new setup, 1 to 9, whole numbers, value 3, the same press moves to 4 and the field shows "4". Pressing left from 1 stays at 1 and never reaches 0.

I want to set `wholeNumbers`, `minValue` and `value` on the slider and take both starting values from `config.WinsNeeded`. Today the field's "3" is a second copy of that number, kept in step only by a comment, and this removes it. `config` is already the local built at the top of `Load`, so reading `WinsNeeded` here needs nothing new. I prefer this to pushing the field's text back into the slider after SliderToText is attached. That would depend on how SliderToText parses text and on its event wiring, which I would have to check. Setting both ends directly before the link exists is simpler and does not depend on that component at all.

Order matters. The slider's setters clamp `value` into the current range and raise `onValueChanged`, so I set the range first (whole numbers, minimum 1, maximum 9) and the value last. Everything is set before SliderToText is added, so no listener from it is attached yet and nothing rewrites the field. I then set the field text to `config.WinsNeeded.ToString()`, which gives "3" for the win count the comment names. If SliderToText probably also syncs the field from the slider when it starts, it will find the same 3 there.

Nothing else in the scene changes. The maximum stays 9, the field stays a child named "Field" under "Rounds", and SliderToText still gets the same `inputfield`. The up/down selection links between Start, Rounds and Unit are set later and are untouched. The example program and the UI test, which read the rounds through `transform.parent.Find("Rounds")`, still find the same objects. The field still reads "3" at start, so code that reads it before any input sees what it sees today.

One behaviour does change, and callers may notice it: the slider's starting value goes from 0 to 3 and its minimum from 0 to 1. Any check that assumed the handle starts at zero, or that a step moves by a tenth of the range, will now see whole-number steps from 3. That is the point of the change.

A test should load the scene, find the "Rounds" slider, and assert that `value` is 3, `minValue` is 1, `maxValue` is 9 and `wholeNumbers` is true, and that the field reads "3". It should then move the slider once to the right and expect 4 and "4". Moving it left from 1 should leave it at 1, and setting it to 2.5 should round to a whole number.

I keep the comment in step with the new lines. It should state the whole-number range from 1 to 9, and that both sides start from WinsNeeded before they are linked.

@@ -133,11 +133,16 @@
         StartButton.onClick.AddListener(gameManager.StartMatch);
         StartButton.onClick.AddListener(() => uiManager.Switch(Layer.MatchSettings, UIAction.Hide));
         var slider = Child(uiManager.MatchSettings, "Rounds").AddComponent<Slider>();
-        // The Rounds slider goes up to 9, SliderToText links it to its input field, and the field
-        // starts at "3", the same count as WinsNeeded.
+        // The Rounds slider runs in whole steps from 1 to 9, so it never offers zero rounds or a
+        // fraction of one. The slider and its input field both start at WinsNeeded, and both are
+        // set before SliderToText links them, so neither side starts out of step with the other.
+        // The range is set before the value, because the setters clamp the value into the range.
+        slider.wholeNumbers = true;
+        slider.minValue = 1;
         slider.maxValue = 9;
+        slider.value = config.WinsNeeded;
         var field = Child(slider.gameObject, "Field").AddComponent<InputField>();
-        field.text = "3";
+        field.text = config.WinsNeeded.ToString();
         slider.gameObject.AddComponent<SliderToText>().inputfield = field;
         var unitButton = Child(uiManager.MatchSettings, "Unit").AddComponent<Button>();
         unitButton.gameObject.AddComponent<ChooseUnitButton>().UnitID = "Bomber";
